When a sold box is restocked, the discount roll can end with no restock at all. If the saved "HeroLucky" factor is below 1, some rolls that miss the 30 and 50 bands also miss the 70 check. The box's place on the shelf then stays empty for good. A factor above 1 has no effect at all. The band edges are also off by one, so pers30 = 40 gives 41% and pers50 = 30 gives 29%. Every restock should get exactly one discount, the configured percentages should hold exactly, and the luck factor should shift the odds as intended.

setNewItemsOnLevel is the step that decides which discount a restocked copy gets. It takes an int roll from Random.Range(0, 100), so the roll is 0 to 99. It compares that roll with the float percentages pers30 and pers50 through three chained conditions. The first, random >= 0 & random <= pers30, starts the 30 routine. The second, random > pers30 & random < (pers30 + pers50), starts the 50 routine. The third scales the roll by PlayerPrefs.GetFloat("HeroLucky", 1f), truncates it to int, and starts one of the 70 routines only if the result is at least pers30 + pers50. Nothing follows the third condition, so a roll that fails all three starts no routine.

The first defect is that gap. A roll only reaches the third test after failing the first two, which means it is already at or above pers30 + pers50. Multiplying it by a factor of 1 or more can only keep it there, so the lucky scaling never changes anything upward. Multiplying by a factor below 1 can pull it under the threshold, and then no branch runs. The existing comment admits as much: at factor 0.9 a roll of 70 becomes 63, "no branch runs, and no restock starts for this box." The checkout probably frees the box's spawn point when it is sold, so a missed restock leaves that point empty. Nothing else is scheduled to fill it, and the shop slowly thins out for players whose luck factor is below 1.

The second defect is the boundaries. Using <= pers30 for the first band gives it one value too many when pers30 is a whole number. With pers30 = 40 the rolls 0 to 40 are 41 values. The strict > pers30 on the second band then starts at 41, so with pers50 = 30 it covers 41 to 69, which is 29 values. A configuration of 40 and 30 yields 41% and 29% instead of 40% and 30%. The >= 0 part of the first test is always true for a roll from Random.Range(0, 100), so it adds nothing. Setting pers30 to 0 still gives the 30 routine to a roll of 0, a 1% chance the designer turned off.

The third defect is the one the factor's name points at. A factor above 1 changes nothing, because it is applied only to rolls that are already in the 70 range. Judging by the name and the default of 1, the factor is probably meant to tilt the roll toward the larger discount. As written it can only take restocks away.

The fix I want is a single mapping from roll to discount that always yields one of 30, 50 or 70. I will put it in a small private method that takes the raw roll and the two percentages and returns the discount. That keeps the banding in one place a test can reach, and lets setNewItemsOnLevel only choose which coroutine to start. Inside it, the luck factor scales the roll before any comparison, and the result is clamped to 0 to 99 with Mathf.Clamp. The bands are then half-open: below pers30 is 30, below pers30 + pers50 is 50, and anything else is 70. The final case is a plain return with no condition, so there is no gap by construction.

I considered a smaller change: replace the third else if with a bare else and leave the first two conditions alone. That closes the gap but keeps the off-by-one, and it leaves the factor doing nothing at all. It would then be dead configuration with no effect in either direction. Applying the factor before the comparisons makes values above 1 favour 70 and values below 1 favour 30, which matches what the name suggests. At factor 1 the roll is unchanged, so a player who never touched the setting sees only the corrected edges.

The clamp matters at both ends. A large factor could push the scaled roll past 99. That would still land in the 70 band, but keeping it inside 0 to 99 means a configuration where pers30 + pers50 reaches 100 cannot have the 70 band forced open by luck. A negative saved factor would give a negative product, and the clamp brings it back to 0 instead of letting it fall below every band. Truncation to int stays, as the old third test already truncated.

pers70 is still not read, as today. The 70 band is whatever pers30 and pers50 leave over, which is how the old chain behaved too. The parameter stays in the public signature because checkout passes forBox.pers70 and other callers may as well. I will say in the summary that it is unused, so nobody assumes it controls the odds.

Some examples with pers30 = 40 and pers50 = 30. A roll of 40 at factor 1 starts the 30 routine today because 40 <= 40. After the fix 40 < 40 is false and 40 < 70 is true, so it starts the 50 routine. A roll of 75 at factor 0.9 fails all three old tests and starts nothing. After the fix it scales to 67, which is below 70, so the 50 routine starts. A roll of 60 at factor 1.2 starts the 50 routine today; after the fix it scales to 72 and starts a 70 routine. With pers30 = 0, a roll of 0 now goes to the 50 band, not the 30 band.

The 70 handling keeps its three-way split by boxName: setNewItemsOnLevel70MultiCooc for "multicooker_m", setNewItemsOnLevel70Tablet for "tablet_m", and setNewItemsOnLevel70 for everything else. All three are still started by string name, and the comment about renaming stays next to the first StartCoroutine. boxName is still set before any StartCoroutine, because each routine copies it in its first step. The order is unchanged: the name assignment comes first, then the roll, then the start.

A caller will notice two things. Every call now starts exactly one restock routine, where before some calls started none. The odds also move slightly at the band edges and, for players with a saved factor other than 1, noticeably. That is the point of the change. Nothing stored changes: no PlayerPrefs key is written here, and "HeroLucky" is read with the same default.

A test should check the band edges through the new mapping at factor 1. For 40 and 30, rolls 39, 40, 69 and 70 should give 30, 50, 50 and 70. Factors 0.9 and 1.2 should show that every roll from 0 to 99 maps to one of the three discounts, and never to none. A case with pers30 = 0 should show that a roll of 0 no longer gives 30. A case with a large factor and pers30 + pers50 = 100 should show that no roll reaches 70.

The comments around the roll describe the old gap and the old 41-value example. I will replace them with the new example and a note that the else branch catches every remaining roll, so no stale description of the missing restock remains.

@@ -434,37 +434,63 @@
 	}
 
 	/// <summary>
-	/// Rolls which discount the restocked copy of `item` gets. `boxName` is set here from the box
-	/// image; the coroutine keeps it and gives it to SetupItem when its wait ends.
+	/// Turns a roll from 0 to 99 into the discount of a restocked copy. The roll is first scaled by
+	/// the saved "HeroLucky" factor (default 1), truncated to int and kept inside 0 to 99. Rolls
+	/// below pers30 give 30, rolls below pers30 + pers50 give 50, and every other roll gives 70, so
+	/// each roll gives exactly one of the three. Example with pers30 = 40 and pers50 = 30 at factor
+	/// 1: 0 to 39 give 30, 40 to 69 give 50 and 70 to 99 give 70.
+	/// </summary>
+	int RollSaleOff(int random, float pers30, float pers50)
+	{
+		// A factor above 1 pushes rolls towards the 70 band and a factor below 1 pulls them towards
+		// the 30 band. The clamp keeps a large or negative factor inside the roll's own range.
+		int roll = Mathf.Clamp((int)(random * PlayerPrefs.GetFloat("HeroLucky", 1f)), 0, 99);
+
+		if (roll < pers30)
+		{
+			return 30;
+		}
+
+		else if (roll < (pers30 + pers50))
+		{
+			return 50;
+		}
+
+		return 70;
+	}
+
+	/// <summary>
+	/// Rolls which discount the restocked copy of `item` gets and always starts one restock
+	/// routine for it. `boxName` is set here from the box image; the coroutine keeps it and gives
+	/// it to SetupItem when its wait ends. pers70 is not read: the 70 band is whatever pers30 and
+	/// pers50 leave over.
 	/// </summary>
 	public void setNewItemsOnLevel(GameObject item, float pers30, float pers50, float pers70)
 	{
 		// boxName must be set before StartCoroutine. Each routine copies it in its first step,
 		// which runs inside the StartCoroutine call before the first yield.
 		boxName = item.GetComponent<ForBox>().boxImage.name;
-		// The roll is an int from 0 to 99, compared against float percentages. Example with pers30
-		// = 40 and pers50 = 30: rolls 0 to 40 (41 values) start the 30 routine, 41 to 69 start the
-		// 50 routine, and 70 to 99 go on to the 70 check.
-		int random = Random.Range(0, 100);
-
-		if (random >= 0 & random <= pers30)
+		// The roll is an int from 0 to 99. RollSaleOff applies the luck factor and maps it to one
+		// of the three discounts, so there is no roll that leaves the box without a restock.
+		int saleOff = RollSaleOff(Random.Range(0, 100), pers30, pers50);
+
+		if (saleOff == 30)
 		{
 			// Coroutines here are started by their string names, so renaming one of the methods
 			// leaves this call with nothing to start.
 			StartCoroutine("setNewItemsOnLevel30");
 		}
 
-		else if (random > pers30 & random < (pers30 + pers50))
+		else if (saleOff == 50)
 		{
 			StartCoroutine("setNewItemsOnLevel50");
 		}
 
-		else if ((int)(random * PlayerPrefs.GetFloat("HeroLucky", 1f)) >= (pers30 + pers50))
-		{
-			// Reached only when the roll, scaled by the saved "HeroLucky" factor (default 1) and
-			// truncated to int, is at least pers30 + pers50. With the example, a roll of 70 at
-			// factor 1 gives 70 >= 70 and a 70 routine starts. At factor 0.9 it gives 63, no
-			// branch runs, and no restock starts for this box.
+		else
+		{
+			// Every roll that falls in neither of the first two bands gets a 70 routine. With the
+			// example above, a roll of 70 at factor 1 lands here, and a roll of 75 at factor 0.9
+			// scales to 67 and starts the 50 routine instead of nothing.
 			if (boxName == "multicooker_m")
 			{
 				StartCoroutine("setNewItemsOnLevel70MultiCooc");
